When a password entry is rejected in the password popup, the user always reads "Invalid password.", even if the box was blank or Caps Lock was on. The popup should say that no password was entered when the box was empty, and mention Caps Lock when it is on during a rejected attempt. Any other rejected entry keeps today's text, and which entries are accepted must not change.

The login command copies the contents of the PasswordBox into ss, clears the box, and compares the copy with _SecurePassword. When the comparison fails it resets _passwordWasVaid and throws an Exception whose text is always "Invalid password."; the comment there says the catch turns that text into the Password message. Because the box is already empty by then, the user has nothing left to look at. Someone who pressed the button too early and someone typing with Caps Lock on both read the same sentence, and neither learns what to do differently.

Both causes are cheap to know at that moment. The copy carries its length, and WPF's Keyboard class reports whether Caps Lock is toggled. I keep the existing route of throwing with a text and only choose the text better, in a small private helper beside the command. Publishing a separate message for each cause would duplicate what the catch does. Writing to the popup's Message property is the other candidate, but its value probably belongs to whoever opens the prompt, so I leave it alone.

A blank entry must not be turned away before the comparison. The expected password can itself be empty, and today the comparison alone decides whether a blank box matches it. So I only note whether the copy is empty, and use that once the comparison has returned false. I read the length before calling Compare, so the wording does not depend on what Compare does with the copy it receives. If Compare throws for some input instead of returning false, its own exception text should still be what appears, as now; whether it ever does so for an empty value still has to be checked.

Take an expected password of "abc". With an empty box the present code gives "Invalid password."; the new code gives "No password was entered." With "ABC" typed while Caps Lock is on, the present text is again "Invalid password."; the new one is "Invalid password. Caps Lock is on." With "abd" and Caps Lock off, both give "Invalid password." When the box is blank and Caps Lock is on, the blank message wins, since the key had no part in that failure. A single space counts as an entry, because its length is one. The key state is read when the attempt is judged, not while typing, so a user who switches Caps Lock off before submitting gets no hint. Digits typed with Caps Lock on do get it, which is harmless because the sentence only states a fact.

Tests should pin the three texts, the precedence of the blank case, and that a blank box against an empty expected password is treated exactly as the comparison decides. They need a real PasswordBox on an STA thread, and the Caps Lock case depends on the keyboard state, so that one is probably easiest to verify by hand. Anything that matches on the old text for those two cases would notice the new wording, so a search for that string is worth doing.

@@ -166,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text shown for a rejected entry. A blank box is named as such, whatever the
+        /// state of the keyboard; otherwise Caps Lock is mentioned when it is on, because the box
+        /// has been cleared and the user can no longer check what was typed.
+        /// </summary>
+        private static string DescribeRejectedEntry(bool nothingEntered)
+        {
+            if (nothingEntered)
+            {
+                return "No password was entered.";
+            }
+
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                return "Invalid password. Caps Lock is on.";
+            }
+
+            return "Invalid password.";
+        }
+
         public ICommand LoginCommand
         {
             get
@@ -185,6 +205,9 @@
                                     // box while the comparison keeps its own value.
                                     SecureString ss = ((System.Windows.Controls.PasswordBox)param).SecurePassword.Copy();
                                     ((System.Windows.Controls.PasswordBox)param).Clear();
+                                    // Only affects the wording of a rejection; a blank entry is
+                                    // still compared, since the expected password may be empty.
+                                    bool nothingEntered = ss.Length == 0;
                                     if (PriraVik.Client.Infrastructure.Authentication.CompareSecureStrings.Compare(ss, _SecurePassword))
                                     {
                                         PriraVik.Client.Infrastructure.Events.PasswordValidPayload ps = new PriraVik.Client.Infrastructure.Events.PasswordValidPayload();
@@ -203,7 +226,7 @@
                                         // leave by exception; the catch turns the exception text
                                         // into a Password message and sets FocusStart.
                                         _passwordWasVaid = false;
-                                        throw new Exception("Invalid password.");
+                                        throw new Exception(DescribeRejectedEntry(nothingEntered));
                                     }
                                 }
                                 else
